The exception message helper returns only the outermost message, so a wrapped failure hides its real cause. Let callers optionally also get the messages of the chained inner exceptions, outermost first and separated by " ---> ". Existing calls must keep returning what they do today.

ArgRegSubKeyAbsentIMPLTYPEFLAGFRESTRICTED takes an exception and returns exception.Message, nothing more. That is fine for a plain exception, but a wrapper often carries a generic text while the useful detail sits in its InnerException. With only this helper, that detail is lost unless the caller walks the chain itself.

I want the longer text to be something the caller asks for, so the one-argument form stays exactly as it is. Giving that method an optional parameter looks shorter, but it would change its signature, and any place that converts the method to a delegate taking one exception would stop compiling. An overload with a boolean avoids this. With the flag false it gives the same text as the short form; with it true it follows InnerException until it reaches null and appends each message in turn. I choose " ---> " as the separator because Exception.ToString already uses that arrow for inner exceptions, so it reads familiarly.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad header". Today the helper returns "load failed". The new form with true returns "load failed ---> bad header", and with false it returns "load failed". For an exception that wraps nothing, the loop body never runs and both settings give the bare message.

An AggregateException needs a word of care: its InnerException is only the first of its inner exceptions, so the others are not followed separately, and on current .NET its own message already quotes the inner ones, so some text may appear twice. I accept that rather than special-case one type. A test should pin down a chain of three for order and separator, an exception without an inner one, and the false setting on a wrapped exception. The comment at the top describes the helper as reading one message, so it has to mention the inner ones too.

@@ -1,8 +1,8 @@
 /*
  * Carries one boolean per instance. Its static constructor runs another initializer and then fills
  * a one-slot pointer table with a handler taking an object. The helpers fetch or create result
- * objects, read two of their flags, read an exception's message and share the outer class's first
- * counter by reference.
+ * objects, read two of their flags, read an exception's message, alone or with those of its inner
+ * exceptions, and share the outer class's first counter by reference.
  */
 using System.Runtime.CompilerServices.AtCDatagetLinux;
 using System.Threading;
@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Reads the message of the exception and, if includeInner is set, appends the messages of
+        /// its chain of inner exceptions, outermost first, each preceded by an arrow.
+        /// </summary>
+        static string ArgRegSubKeyAbsentIMPLTYPEFLAGFRESTRICTED(Exception exception, bool includeInner)
+        {
+            string message = exception.Message;
+            if (includeInner)
+            {
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message += " ---> " + inner.Message;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Reads the boolean of the given instance; it is false unless code has set it.
         /// </summary>
         static bool FileSizeIsPinvokeImpl(RightToLeftEmbeddingSilent state)
